The interstitial event node only starts listening to the plugin in Start, so any Chartboost callback that fires after the node is added but before its first frame is dropped. A typical case is a cache or fail-to-load result that arrives right after the ads object is set up. The graph never hears about it and can end up waiting forever for a "cached" signal. Callbacks that arrive in that early window should reach the graph once the node is running, in the order the plugin fired them. Callbacks that arrive later should still fire straight away, as they do today.

Today the node adds its six handlers to the static Chartboost events inside Start and removes them in OnDestroy. The doc comment on Start says it outright: callbacks fired before the node's first frame are not relayed. Each handler checks whether the matching node event has a subscriber and raises it with a TriggerEventArgs built from the location and error code. If no subscriber is attached, the callback is simply lost.

The gap is the window between the component coming into existence and Start running. The graph code creates the node with AddComponent and attaches its handlers to DidCloseInterstitialEvent, DidCacheInterstitialEvent and the rest on the very next lines. From the graph's point of view, the node is ready at that moment. The node itself does not listen until Unity gets round to calling Start. That happens at the earliest on the next frame for a component added during an update. Plugin callbacks probably arrive through Unity's message pump, and they can land before that Start.

Cache and fail-to-load are the ones most likely to fall into that window. They are the answers to a request the game usually makes right at startup, and losing one leaves the graph with no signal at all.

The fix has two halves. I subscribe to the plugin in Awake instead of Start, which Unity calls during AddComponent itself, so nothing the plugin fires after that point is missed. Until Start has run, I hold each callback instead of raising it. Holding matters because at Awake time the graph has not attached its node handlers yet: AddComponent returns only after Awake, and the += lines come after that. Raising immediately in Awake's window would just hit the null check and drop the callback again.

When Start runs, the held callbacks are raised in arrival order. From then on, each callback is raised as it comes in, the same as today.

One alternative the existing comments invite is to queue whenever a node event has no subscriber, not only before Start. I am not doing that. After Start, a graph that never wires, say, DidClickInterstitialEvent would make the queue grow forever, and the doc comment's promise that an unwired callback is simply lost is what the graph relies on. The pre-Start window ends on its own, so the held list is naturally bounded by however many callbacks arrive in a frame or two.

Another option is to leave Start alone and move only the += lines into Awake, raising directly. As explained above, that does not help the AddComponent path, because the node events are still empty during Awake.

To keep the six handlers from each growing their own buffering branch, I route them all through one relay method. It either records the call or passes it on, tagged with a small private enum that names which plugin callback it was. Raising then becomes one method that picks the matching node event with a switch and keeps the existing null check, so the "lost when nothing is wired" behaviour after Start is unchanged. The held entries are a small private class with the kind, the location and the error. The public TriggerEventArgs, the delegate type and the six public events keep their names and signatures. Every hook and unhook the ads manager does with new uScript_ChartboostInterstitial.uScriptEventHandler or plain method groups still compiles and receives the same arguments. The fail-to-load path still carries its error code, and the others still pass 0.

The list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. OnDestroy keeps removing the same six handlers and also clears the held list, so a node destroyed before its first frame does not keep entries alive.

Subscribing in Awake also pairs better with OnDestroy than Start did. Unity calls OnDestroy only on objects that were active, which is exactly when Awake has run. The old pairing could, in principle, remove handlers that Start never added. That was harmless, but untidy.

In Start, I set the started flag first and then replay from a copy of the held list, clearing the original before iterating. A graph handler reacting to a replayed callback might destroy the node. With DestroyImmediate, that would run OnDestroy, and with it the Clear, while the foreach is still walking the list, and enumerating a modified List throws. Iterating a copy avoids that. Because the flag is already set, any plugin callback triggered by a replayed handler is raised directly rather than appended, so nothing can be held and then forgotten.

Here is a concrete case. The graph adds the node and hooks DidCacheInterstitialEvent, and before the node's first frame Chartboost fires didCacheInterstitialEvent with location "Default". At present, no handler is registered on the plugin yet, so nothing happens and the graph's cache handler never runs. With the new lines, HandleDidCache records a Cache entry with location "Default" and error 0. When Start runs, the graph's handler is called with this node as sender and a TriggerEventArgs whose Location is "Default" and Error is 0. A second case: after Start, didFailToLoadInterstitialEvent fires with location "Default" and some error code while the graph has wired DidFailToLoadInterstitialEvent. Both the present and the new code raise it immediately with that location and that same error. If it were unwired, both would drop it.

The file's header comment and the doc comments on Start and the handlers describe the old timing, so they change with it. The header now says Awake subscribes and that early callbacks are replayed. The Awake doc explains why subscribing there matters. The null-check comment moves onto the raising method, where the check now lives, because it is still true there.

A test should pin down a few things. A callback fired between AddComponent and Start reaches a node event hooked right after AddComponent, exactly once, with its location and error intact. Several early callbacks of different kinds replay in the order they arrived. A callback fired after Start is raised at once and not held. A node destroyed before Start releases its plugin handlers and raises nothing. An unwired event after Start is still dropped rather than saved for later.

@@ -1,12 +1,14 @@
 /*
- * Turns the static Chartboost interstitial callbacks into per-node graph events. Start adds one
+ * Turns the static Chartboost interstitial callbacks into per-node graph events. Awake adds one
  * handler to each of the six plugin events, and OnDestroy removes the same six, so a node hears
- * callbacks only between those two points. Each handler wraps the location, plus an error code
+ * callbacks only between those two points. Callbacks that arrive before Start are held and
+ * replayed in arrival order once Start runs. Each callback wraps the location, plus an error code
  * where there is one, in a TriggerEventArgs. It then raises the matching node event if the graph
  * has hooked it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [FriendlyName("Interstitial Events", "Fires an event signal when a Chartboost interstitial is cached, fails to load, is shown, clicked, closed or dismissed.")]
 [NodeToolTip("Fires an event signal when a Chartboost interstitial is cached, fails to load, is shown, clicked, closed or dismissed.")]
@@ -58,11 +60,35 @@
         public int Error { get { return eventError; } }
     }
 
+    // Which plugin callback a held call came from.
+    private enum InterstitialCallback { FailToLoad, Dismiss, Close, Click, Cache, Show }
+
+    // One plugin callback received before Start, kept until it can be replayed.
+    private class PendingCallback
+    {
+        public readonly InterstitialCallback Kind;
+        public readonly string Location;
+        public readonly int Error;
+
+        public PendingCallback(InterstitialCallback kind, string location, int error)
+        {
+            Kind = kind;
+            Location = location;
+            Error = error;
+        }
+    }
+
+    // Callbacks held between Awake and Start, oldest first.
+    private List<PendingCallback> pendingCallbacks = new List<PendingCallback>();
+
+    // Set once Start has run; from then on callbacks are raised as they arrive.
+    private bool started = false;
+
     /// <summary>
-    /// Because subscribing happens in Start, callbacks fired before the node's first frame are not
-    /// relayed.
+    /// Subscribing happens in Awake, so callbacks fired between the node being added and its first
+    /// frame are held rather than dropped. Start then relays them.
     /// </summary>
-    private void Start()
+    private void Awake()
     {
         // Each += here has a matching -= in OnDestroy, so adding a plugin event means adding both.
         Chartboost.didFailToLoadInterstitialEvent += HandleDidFailToLoad;
@@ -71,6 +97,22 @@
         Chartboost.didClickInterstitialEvent += HandleDidClick;
         Chartboost.didCacheInterstitialEvent += HandleDidCache;
         Chartboost.didShowInterstitialEvent += HandleDidShow;
+    }
+
+    /// <summary>
+    /// By Start the graph has had the chance to hook the node events, so the held callbacks are
+    /// raised now, in the order the plugin fired them.
+    /// </summary>
+    private void Start()
+    {
+        started = true;
+        // Replay from a copy: a graph handler may destroy this node, and OnDestroy clears the list.
+        List<PendingCallback> held = new List<PendingCallback>(pendingCallbacks);
+        pendingCallbacks.Clear();
+        foreach (PendingCallback pending in held)
+        {
+            Raise(pending.Kind, pending.Location, pending.Error);
+        }
     }
 
     /// <summary>
@@ -84,42 +126,71 @@
         Chartboost.didClickInterstitialEvent -= HandleDidClick;
         Chartboost.didCacheInterstitialEvent -= HandleDidCache;
         Chartboost.didShowInterstitialEvent -= HandleDidShow;
+        pendingCallbacks.Clear();
+    }
+
+    /// <summary>
+    /// Each handler passes its callback to Relay, which holds it until Start or raises it at once.
+    /// </summary>
+    private void HandleDidFailToLoad(string location, int error)
+    {
+        Relay(InterstitialCallback.FailToLoad, location, error);
+    }
+
+    // Only a failed load carries an error; the others pass 0.
+    private void HandleDidDismiss(string location)
+    {
+        Relay(InterstitialCallback.Dismiss, location, 0);
+    }
+
+    private void HandleDidClose(string location)
+    {
+        Relay(InterstitialCallback.Close, location, 0);
+    }
+
+    private void HandleDidClick(string location)
+    {
+        Relay(InterstitialCallback.Click, location, 0);
+    }
+
+    private void HandleDidCache(string location)
+    {
+        // The location string comes straight from the plugin, so a graph can tell Cache events
+        // apart when several locations are cached.
+        Relay(InterstitialCallback.Cache, location, 0);
+    }
+
+    private void HandleDidShow(string location)
+    {
+        Relay(InterstitialCallback.Show, location, 0);
+    }
+
+    private void Relay(InterstitialCallback kind, string location, int error)
+    {
+        if (!started)
+        {
+            pendingCallbacks.Add(new PendingCallback(kind, location, error));
+            return;
+        }
+        Raise(kind, location, error);
     }
 
     /// <summary>
     /// The null check keeps a callback from throwing when nothing in the graph is wired to this
     /// event. Nothing is queued in that case, so the callback is lost for this node.
     /// </summary>
-    private void HandleDidFailToLoad(string location, int error)
+    private void Raise(InterstitialCallback kind, string location, int error)
     {
-        if (DidFailToLoadInterstitialEvent != null) DidFailToLoadInterstitialEvent(this, new TriggerEventArgs(location, error));
-    }
-
-    // Only a failed load carries an error; the others pass 0.
-    private void HandleDidDismiss(string location)
-    {
-        if (DidDismissInterstitialEvent != null) DidDismissInterstitialEvent(this, new TriggerEventArgs(location, 0));
-    }
-
-    private void HandleDidClose(string location)
-    {
-        if (DidCloseInterstitialEvent != null) DidCloseInterstitialEvent(this, new TriggerEventArgs(location, 0));
-    }
-
-    private void HandleDidClick(string location)
-    {
-        if (DidClickInterstitialEvent != null) DidClickInterstitialEvent(this, new TriggerEventArgs(location, 0));
-    }
-
-    private void HandleDidCache(string location)
-    {
-        // The location string comes straight from the plugin, so a graph can tell Cache events
-        // apart when several locations are cached.
-        if (DidCacheInterstitialEvent != null) DidCacheInterstitialEvent(this, new TriggerEventArgs(location, 0));
-    }
-
-    private void HandleDidShow(string location)
-    {
-        if (DidShowInterstitialEvent != null) DidShowInterstitialEvent(this, new TriggerEventArgs(location, 0));
+        uScriptEventHandler handler = null;
+        switch (kind)
+        {
+            case InterstitialCallback.FailToLoad: handler = DidFailToLoadInterstitialEvent; break;
+            case InterstitialCallback.Dismiss: handler = DidDismissInterstitialEvent; break;
+            case InterstitialCallback.Close: handler = DidCloseInterstitialEvent; break;
+            case InterstitialCallback.Click: handler = DidClickInterstitialEvent; break;
+            case InterstitialCallback.Cache: handler = DidCacheInterstitialEvent; break;
+            case InterstitialCallback.Show: handler = DidShowInterstitialEvent; break;
+        }
+        if (handler != null) handler(this, new TriggerEventArgs(location, error));
     }
 }
